The profile list can only be deleted from with the Delete button, which makes keyboard use awkward. Pressing the Delete key in the list should delete the selected profiles, but only when the Delete button would, and with the usual confirmation.

Right now the list box has two handlers wired up, SelectedIndexChanged and DoubleClick. Double-click already acts as a mouse shortcut for Load by calling simpleButtonLoad_Click. There is no keyboard path to deletion. A user who has picked several profiles with Shift or Ctrl, which MultiExtended selection allows, still has to reach for the mouse and click Delete. The Delete key is the obvious shortcut for that.

The double-click pattern shows the way. I will add a KeyDown handler on listBoxProfiles that forwards to simpleButtonDelete_Click. The key must respect the same rules as the button, and those rules already live in EnableDisableButtons. Delete is off when nothing is selected, when every item is selected, or when a default profile is among the selection. So the key acts only while simpleButtonDelete.Enabled is true, which avoids duplicating those checks. The click handler already asks for confirmation, so an accidental key press is still caught by the question box. I also require no modifiers, so that Shift+Delete, Ctrl+Delete and similar combinations keep whatever meaning they have elsewhere. I set e.Handled so the key does not travel further once it has been used.

I leave Enter for Load alone on purpose. A hosting form's accept button would probably take Enter before the list box sees it, so that shortcut would be unreliable.

Take a list of three profiles with a non-default one selected at index 1. Today pressing Delete does nothing. With the new handler it shows the single-profile confirmation. Answering anything but No deletes the profile, rereads the list and rebuilds it, exactly as the button does. If the default profile is selected, or all three items are, the button is disabled and the key is ignored. A test should cover three cases: the key triggers deletion when the button is enabled, it is a no-op when the button is disabled, and Shift+Delete does not trigger it.

@@ -728,6 +728,20 @@
         }
 
         /// <summary>
+        /// The Delete key acts like the Delete button, and only while that button is enabled, so
+        /// the same selection rules and confirmation apply. Modified keys are ignored.
+        /// </summary>
+        private void listBoxProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && simpleButtonDelete.Enabled)
+            {
+                // perform delete operation
+                simpleButtonDelete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A disabled button raises no mouse events of its own, so the pointer over it is tracked
         /// here. This happens only for OEM installs.
         /// </summary>
@@ -819,6 +833,7 @@
             this.listBoxProfiles.ToolTipController = this.toolTipProfile;
             this.listBoxProfiles.SelectedIndexChanged += new System.EventHandler(this.listBoxProfiles_SelectedIndexChanged);
             this.listBoxProfiles.DoubleClick += new System.EventHandler(this.listBoxProfiles_DoubleClick);
+            this.listBoxProfiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxProfiles_KeyDown);
             // 
             // toolTipProfile
             //
